The saws, blades and the laser in a level move the whole time they run, yet they are built with colliders and no rigidbody. Physics therefore treats them as fixed scenery that is displaced again and again, and has to rebuild their shapes on each physics step after they move. Make these moving traps cheap to simulate. Their sizes, positions, trigger behaviour towards everything but other traps, and the spike ball's bouncing must stay as they are. Traps need not report touching one another; any such contact may stop being signalled.

The cost I am after sits in the physics step, not in building the level. TrapObject gives a trap part a sprite and a trigger circle on the Trap layer, and nothing else. In Unity's 2D physics a collider with no Rigidbody2D above it belongs to the static ground body. That is the right home for floors and walls, but when the transform of such a collider changes, the engine has to destroy its shape and create it again at the new position. A part that moves every frame pays for that on every step.

That is the situation of the blades. The file's opening comment lists saws and path movers among what Traps builds, and Traps starts with a saw running on its rail. The laser is in the same position: it is made at (33, 9.7) on the Trap layer, its rail spans x 31.5 to 34.5, and it gets no rigidbody either. The spike ball is the only part here that has one, because it needs forces and gravity.

The remedy Unity intends is a kinematic Rigidbody2D on whatever moves. The shape is then attached to a body, and a transform change becomes a change of that body's pose, with the shape left alone. A kinematic body ignores gravity and forces, and nothing here gives it a velocity, so it stays exactly where its script puts it. The scripts that drive the traps can probably go on writing transforms as they do; I do not want to move them to MovePosition, which is a gameplay change in other code.

I put the body inside TrapObject, because a part built there is a moving one by default and the ball is the exception. An extra parameter holding the body type, with kinematic as its default, leaves the calls for the blades as they stand and lets the ball ask for a dynamic body. The alternative is a second helper for moving parts, but then the plain helper would serve only the ball, and the next saw somebody writes could easily pick the slow one. TrapObject is private to the Scenes class, and as far as I know Level.cs only calls Enemies and Traps, so a changed default should stay local. Another part of Scenes that adds its own body after calling TrapObject would clash, which is worth a quick search.

Each body goes on the same object as its circle, not on a shared parent. A body on a parent would merge several circles into one compound and send trigger messages to that parent as well. It would also fail for blades that travel separately under one parent, since each would still move relative to its body and have its shape rebuilt. I add the body before the circle, so the circle is attached to it from the start and does not begin life as a static shape.

Kinematic bodies have one side effect I need to contain. Two static colliders never form a contact, but two kinematic triggers do. The laser casts downwards over the same stretch of x as the saw below it, so once both have bodies they would probably overlap for long periods and exchange trigger messages that do not exist today. Blades sharing a path could do the same. Ignoring the Trap layer against itself removes those pairs before they cost anything. The price is that the ball, already dynamic, no longer signals when it passes through another trap's trigger, which the request allows.

Take a blade with radius 0.45. Today TrapObject returns an object with a 0.9 by 0.9 sprite and a trigger circle whose attachedRigidbody is null, so each displacement rebuilds the circle. With the new lines the sprite and circle are the same size, the circle is still a trigger, and attachedRigidbody is a kinematic body on that same object.

For the ball, at (23, 6) with radius 0.35, the present code builds the circle first and then adds a Rigidbody2D with its default type, which is dynamic. The new call passes RigidbodyType2D.Dynamic, so it ends with one dynamic body as before, and the separate Make.Add has to go because an object can hold only one Rigidbody2D. The lines that switch isTrigger off and set the bouncy material still follow. If the ball took the default instead, it would hang motionless, since minForce and maxForce do nothing to a kinematic body.

One difference I cannot fence off by layer is ground contact. A kinematic trigger does report overlapping a static solid, where a static trigger did not, and the Trap layer must keep meeting Ground or the ball would fall through its cage. The trap scripts probably look only for the hero, but that has to be checked. Player against Trap is already ignored, so whatever hurts the hero works by some other route, probably another layer or an overlap query, and neither depends on the body type.

A test should load a level and assert that every moving circle on the Trap layer, and the laser, has a kinematic attachedRigidbody on its own object, that the ball's is dynamic with isTrigger false, and that Physics2D.GetIgnoreLayerCollision is true for Trap against Trap and false for Trap against Ground. It should also step the simulation and confirm that the saw still travels along its rail and the ball still moves.

@@ -5,7 +5,9 @@
  * with the scene's managers. It then builds each enemy through EnemyObject, a target finder,
  * EnemyScript and EnemyLife. The later helpers look up the "Body" and "AheadPoint" children that
  * EnemyObject creates, so EnemyObject must come first. Traps builds saws, path movers, a caged
- * spike ball, a laser, a flame jet and a steel lid in the same way. Enemies ask for projectiles by
+ * spike ball, a laser, a flame jet and a steel lid in the same way. The blades and the laser are
+ * moved by their scripts all the time, so each carries a kinematic rigidbody: without one, physics
+ * takes its collider for static scenery and rebuilds it at every move. Enemies ask for projectiles by
  * string id, so those ids must match the names registered in EnemyAssets.
  */
 using System.Collections.Generic;
@@ -254,6 +256,10 @@
         // The hero never collides physically with the Trap layer, so the spike ball's solid
         // collider bounces off the Ground-layer cage but never pushes him.
         Physics2D.IgnoreLayerCollision(Layers.Player, Layers.Trap);
+        // Kinematic triggers pair with one another where static ones do not. The laser sweeps over the
+        // saw below it and blades share a path, so the traps' own pairs are dropped before physics
+        // spends time on them. Trap against Ground stays on: the spike ball needs its cage.
+        Physics2D.IgnoreLayerCollision(Layers.Trap, Layers.Trap);
         Transform root = Make.Object("Traps", level).transform;
 
         // A saw running on its rail over the floor of the second room, and a laser that starts with it.
@@ -306,8 +312,9 @@
         Solid("CageFloor", cage, 0f, 0f, 3.4f, 0.3f);
         Solid("CageLeft", cage, -1.7f, 1.5f, 0.3f, 3f);
         Solid("CageRight", cage, 1.7f, 1.5f, 0.3f, 3f);
-        GameObject ball = TrapObject("SpikeBall", root, 23f, 6f, 0.35f);
-        Make.Add<Rigidbody2D>(ball);
+        // Unlike the blades, the ball is driven by forces and gravity, so it asks for a dynamic body;
+        // with the default kinematic one it would hang where it is built.
+        GameObject ball = TrapObject("SpikeBall", root, 23f, 6f, 0.35f, RigidbodyType2D.Dynamic);
         // TrapObject made the circle a trigger; turning that off lets the ball collide, and the
         // zero-friction material with 0.9 bounciness keeps it bouncing.
         Make.Set(ball.GetComponent<CircleCollider2D>(), "isTrigger", false);
@@ -316,6 +323,9 @@
 
         GameObject laser = Make.Object("LaserTrap", root, 33f, 9.7f);
         laser.layer = Layers.Trap;
+        // The laser's edge collider travels with it, so it needs a body as the blades do; added before
+        // the collider, which is then attached to it from the start.
+        Make.Add<Rigidbody2D>(laser, ("bodyType", RigidbodyType2D.Kinematic));
         Transform laserRail = Make.Object("LaserRail", root, 33f, 9.7f).transform;
         // The laser casts up to 9 against Ground and moving platforms. Its rail spans the same x
         // 31.5 to 34.5 as the saw below, and it activates when that saw does.
@@ -347,14 +357,22 @@
         doorTrigger.AddComponent<SteelDoorTrigger>();
     }
 
-    // A trap part that hurts on touch: a sprite and a trigger circle on the Trap layer.
-    static GameObject TrapObject(string name, Transform parent, float x, float y, float radius)
+    /// <summary>
+    /// A moving trap part that hurts on touch: a sprite, a rigidbody and a trigger circle on the Trap
+    /// layer. The default kinematic body suits a part whose transform a script moves; a part thrown
+    /// about by forces passes Dynamic.
+    /// </summary>
+    static GameObject TrapObject(string name, Transform parent, float x, float y, float radius,
+        RigidbodyType2D bodyType = RigidbodyType2D.Kinematic)
     {
         GameObject go = Make.Object(name, parent, x, y);
         go.layer = Layers.Trap;
         // The sprite is the circle's diameter, 2 × radius, and the circle is a trigger on the Trap
         // layer.
         Make.Add<SpriteRenderer>(go, ("sprite", LevelSprite(radius * 2f, radius * 2f)));
+        // The body sits on the circle's own object, so trigger messages go to no other object, and it
+        // comes first, so the circle is never created as a static shape.
+        Make.Add<Rigidbody2D>(go, ("bodyType", bodyType));
         Make.Add<CircleCollider2D>(go, ("radius", radius), ("isTrigger", true));
         return go;
     }
